The belt panel can only jump to a cell by index, by thing uid, or to the first cell of a kind. There is no way to step through the belt, as a mouse wheel or next/previous keys would want. Asking for a weapon while a weapon is already selected never moves on to the next weapon either.

Wanted: next and previous stepping that wraps around the belt. An inspector option should decide whether empty cells are passed over. A kind-based "next" should cycle through every cell of that kind. The existing lookups must behave exactly as they do today.

The panel exposes three ways to press a belt cell today. PressCellButton(int) clicks the cell widget and then its InteractableComponentBelt. PressCellButton(string) scans the storage cells from 0 upward for the first thing whose uid matches. PressCellButton(ThingClass) returns true without pressing when nothing is selected or the selection is already of the requested kind, and otherwise presses the first cell of that kind. Each of these is an absolute jump. None of them knows where the current selection sits on the belt or moves relative to it.

That leaves a real gap for a quick-access belt. Scrolling through the slots, or switching to the next weapon, is the usual way to use such a belt, and the kind overload cannot provide it. Take the situation its own comment describes: cell 0 holds a non-weapon and cells 1 and 2 hold weapons. With cell 1 selected, asking for Weapon returns true and presses nothing, because the selection is already a weapon. Cell 2 can only be reached by its index or uid, which the caller would have to work out from the storage itself.

I want two things. The first is plain stepping: next and previous, wrapping around the ends of the belt. The second is a kind-aware next that starts after the selected cell and wraps, so that repeated calls visit every cell of that kind in turn.

Stepping first has to find the selection's position. The storage offers Selected as a Cell, but not its index. OnSelect already finds the selected cell with a Selected == true test over Cells. I will write a small private helper that walks the cells by index with that same test and returns -1 when nothing is selected. Using the same test as OnSelect keeps the two readings consistent.

The core is one private search helper. It takes a start position, a step of 1 or -1, and a predicate on Cell. It then visits start+step, start+2·step and so on, for Length steps, folding each position back into the belt with a double modulo so that negative values wrap correctly. It skips the start position itself and returns the first match or -1. Skipping the start matters. Without it, a belt where only the selected cell qualifies would press the selected cell again. That is a needless click on the widget and its interactable, and the effect of re-clicking a selected cell is probably up to the container display, so I would rather not depend on it. A start outside the belt, -1 going forward or Length going backward, never equals a folded position, so every cell becomes a candidate. With Length of zero the loop never runs, so there is no modulo by zero.

The two existing uid and kind overloads each carry the same hand-written first-match loop. Starting the helper at -1 with step 1 visits positions 0 through Length-1 in order, which is exactly what those loops do. I will route both through it. Their results stay identical. PressCellButton(string) still returns false with no press when no uid matches, and PressCellButton(ThingClass) keeps its early return and its "first cell of the kind" rule. This also means all searches share one definition of belt order, so they cannot drift apart later.

For plain stepping I will add PressNextCell() and PressPreviousCell(), both delegating to a private step method. If a cell is selected, the step starts from its index. If nothing is selected, next starts from -1 and lands on the first candidate, while previous starts from Length and lands on the last. Whether empty cells count as candidates is governed by a new serialized bool on the panel, _skipEmptyCells, defaulting to true. A designer can turn it off for a belt that should step through every slot including blanks. I prefer an inspector option to a parameter because the choice is a property of the belt's design, not of each input event. Whatever drives the wheel or the keys then needs no extra argument. The step methods return false with no press when no other cell qualifies, and true after pressing.

An example shows the effect. Take four cells where 0 and 1 hold things, 2 is empty and 3 holds a thing, with cell 1 selected. Today nothing steps from 1 to the next slot. With the new code and skipping on, PressNextCell starts at 1 and examines 2, which is empty, then 3, and presses 3. With skipping off it presses 2. PressPreviousCell from cell 1 examines 0 and presses it. From cell 0 it wraps: it examines 3 and presses it when skipping is on.

For the kind-aware cycle I will add an overload, PressNextCell(ThingClass). It searches forward from the selected index, or from -1 with no selection, for a cell whose thing has that kind. In the three-cell example with cell 1 selected, it examines 2, a weapon, and presses it. With cell 2 selected it examines 0, not a weapon, then 1, and presses 1. So repeated calls alternate between the two weapons, which the existing overload can never do. When no other cell matches, I return whether the selected cell itself is of that kind, true for a lone weapon already in hand. In that case nothing is pressed. This mirrors the existing overload, which reports true when the selection already satisfies the request. When no cell holds the kind at all, the result is false and the selection is untouched.

I keep this as a new name rather than changing how PressCellButton(ThingClass) behaves. Its "no press when already of this kind" contract is documented on the method. Callers such as the weapon-switch path probably rely on it so that a draw request does not re-trigger the current weapon. A cycling mode hidden behind the same call would surprise them.

Pressing always goes through PressCellButton(int). Stepping therefore gets the same widget click, interactable click and NullReferenceException logging as every other path, and OnSelect and the interface tree see the same events they see today. The new search never produces an out-of-range index, because every position is folded into 0..Length-1.

The existing public signatures and their results are unchanged. HudBeltManager still initializes the panel, listens and refreshes as before. The header comment gets a sentence about stepping, and the new option and methods carry summaries. The comments on the old overloads stay accurate.

Tests should pin down several cases. Forward and backward wrap-around at both ends. Starting with no selection in both directions. Skipping of empty cells with the option on and off. No press when the selected cell is the only candidate. The kind cycle on the 0/1/2 example alternating between cells 1 and 2. A false result when the kind is absent. And unchanged results for the uid and kind overloads, including a uid that appears in two cells, where the lower index must still win.

@@ -4,7 +4,9 @@
  * empty. Initialize must set the belt storage before Awake, which reads its cells to build those
  * components in cell order. Refresh redraws the belt, renews the uids in the same order and fires
  * an interface update. The PressCellButton overloads find a cell by index, uid or kind; a press
- * clicks both the cell widget and its interactable.
+ * clicks both the cell widget and its interactable. PressNextCell and PressPreviousCell step
+ * through the belt from the selected cell, wrapping at both ends, and can cycle through the
+ * cells of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         [SerializeField]
         private UIContainerDisplay _belt;
 
+        /// <summary>
+        /// When set, stepping through the belt passes over cells that hold no thing.
+        /// </summary>
+        [SerializeField]
+        private bool _skipEmptyCells = true;
+
         private Containers.IStorage _beltStorage;
 
         [Inject]
@@ -117,6 +125,44 @@
             _interfaceTree.Fire();
         }
         
+        /// <summary>
+        /// Position of the selected cell, or -1 when no cell is selected.
+        /// </summary>
+        private int SelectedIndex()
+        {
+            for (int i = 0; i < _beltStorage.Length; i++)
+            {
+                if (_beltStorage.Cells[i].Selected == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Walks the belt from start in steps of step (1 or -1), wrapping around, and returns the
+        /// first position other than start whose cell matches, or -1. A start outside the belt
+        /// (-1 going forward, Length going back) makes every cell a candidate.
+        /// </summary>
+        private int FindCell(int start, int step, Func<Cell, bool> match)
+        {
+            var length = _beltStorage.Length;
+            for (int k = 1; k <= length; k++)
+            {
+                var i = ((start + k * step) % length + length) % length;
+                if (i == start)
+                {
+                    continue;
+                }
+                if (match(_beltStorage.Cells[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public void PressCellButton(int index)
         {
             try
@@ -137,19 +183,41 @@
         {
             // Finds the first cell whose thing uid matches; returns false with no press when none
             // does.
-            var index = -1;
-            for (int i = 0; i < _beltStorage.Length; i++)
-            {
-                if (_beltStorage.Cells[i].Thing != null)
-                {
-                    if (_beltStorage.Cells[i].Thing.Uid.Uid == itemUid)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
-
+            var index = FindCell(-1, 1, cell => cell.Thing != null && cell.Thing.Uid.Uid == itemUid);
+
+            if (index == -1)
+            {
+                return false;
+            }
+            PressCellButton(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the cell after the selected one, wrapping to the start of the belt. With nothing
+        /// selected the first candidate is pressed. Returns false with no press when no other cell
+        /// qualifies.
+        /// </summary>
+        public bool PressNextCell()
+        {
+            return PressStepCell(1);
+        }
+
+        /// <summary>
+        /// Presses the cell before the selected one, wrapping to the end of the belt. With nothing
+        /// selected the last candidate is pressed. Returns false with no press when no other cell
+        /// qualifies.
+        /// </summary>
+        public bool PressPreviousCell()
+        {
+            return PressStepCell(-1);
+        }
+
+        private bool PressStepCell(int step)
+        {
+            var selected = SelectedIndex();
+            var start = selected != -1 ? selected : (step > 0 ? -1 : _beltStorage.Length);
+            var index = FindCell(start, step, cell => !_skipEmptyCells || cell.Thing != null);
             if (index == -1)
             {
                 return false;
@@ -188,18 +256,7 @@
             
             // Suppose cell 0 holds a non-weapon and cells 1 and 2 hold weapons. Asking for Weapon
             // while cell 0 is selected presses cell 1.
-            var index = -1;
-            for (int i = 0; i < _beltStorage.Length; i++)
-            {
-                if (_beltStorage.Cells[i].Thing != null)
-                {
-                    if (_beltStorage.Cells[i].Thing.Kind == type)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-            }
+            var index = FindCell(-1, 1, cell => cell.Thing != null && cell.Thing.Kind == type);
 
             if (index == -1)
             {
@@ -210,5 +267,24 @@
             PressCellButton(index);
             return true;
         }
+
+        /// <summary>
+        /// Presses the next cell of this kind after the selected one, wrapping round the belt, so
+        /// repeated calls cycle through every cell of that kind. With nothing selected the first
+        /// cell of the kind is pressed. Returns true with no press when the selection is the only
+        /// cell of that kind, and false with no press when no cell holds that kind.
+        /// </summary>
+        public bool PressNextCell(ThingClass type)
+        {
+            Func<Cell, bool> match = cell => cell.Thing != null && cell.Thing.Kind == type;
+            var selected = SelectedIndex();
+            var index = FindCell(selected, 1, match);
+            if (index == -1)
+            {
+                return selected != -1 && match(_beltStorage.Cells[selected]);
+            }
+            PressCellButton(index);
+            return true;
+        }
     }
 }
